The weak link wrapper for curve loop validation options is not safe when its native calls fail. Re-pointing an existing wrapper at new options destroys the current link before the replacement exists. If building the replacement throws, the wrapper loses a link that was working and ends up holding nothing. Separately, if the wrapper is only cleaned up by the garbage collector and the native free throws, that exception escapes on the finalizer thread and ends the process. A failed re-assignment should leave the previous link usable. Finalization should never bring the process down. Explicit disposal should still report a failed free to its caller.

The wrapper owns exactly one native resource, the link record held in `m_weakPtr`, and every lifetime path funnels through `deleteWeakPointer`. That method frees the record inside a try and nulls the field in a finally, and its own comment says this is so the field is cleared "even if the free throws". So the code already expects `FreeCurveLoopOptionsLink` to throw, but none of the callers of `deleteWeakPointer` are built with that in mind, and `assign` also ignores the other native call that can fail.

In `assign`, the order is free first, then allocate and attach. Suppose the wrapper holds a record L1 that resolves to options A, and someone calls `assign(B)`. If `SetCurveLoopOptionsOnLink` throws, L1 has already been freed and `m_weakPtr` is null. `isValid()` now returns false through its null short-circuit, and `getValidPtr()` hands a null record to `Module1.validateManagedInstance`. The caller asked to change the target and instead lost a working link. The cause is purely the order of the two operations.

The fix is to build the replacement into a local first and only then release the old record. If the set throws, nothing has been touched, so in the same example `m_weakPtr` is still L1. `isValid()` stays true and `getValidPtr()` still returns A. The success path ends in the same state as today: one record, pointed at B, with the old one freed. The comment "Freeing first means re-assigning never leaves an old record allocated" then becomes false as written. The guarantee it describes still holds, because the old record is still freed on every successful assign, so I reword it rather than drop it.

The second ordering question is what happens if freeing the old record throws after the new one exists. Storing the new pointer only after a plain call to `deleteWeakPointer` would orphan the new record in that case. So I wrap the release in try/finally and assign `m_weakPtr = newLink` in the finally. If the old free throws, `deleteWeakPointer`'s own finally nulls the field and my finally then stores the new record. The exception still propagates. This is the one caller-visible difference: today a throwing free inside `assign` leaves the wrapper empty, and now it leaves the wrapper holding the new link. That is the more useful state, and the new record is not leaked.

One edge I cannot cover: if `SetCurveLoopOptionsOnLink` itself throws, the 8 bytes from `Module1.@new` are in an unknown state. The only release routine this file uses is `FreeCurveLoopOptionsLink`, which probably tears down an initialised link. Calling it on a record whose set failed would be worse than the leak. That block is lost today as well, and I leave it so rather than guess at native internals.

The finalizer currently calls `deleteWeakPointer` directly. Because that method uses try/finally without a catch, a throwing native free propagates out of `~ValidateCurveLoopsOptionsWeakRef`. An unhandled exception on the finalizer thread terminates the process. That is far out of proportion for failing to release an 8-byte link record nobody can reach any more.

`Dispose(bool)` already has the two-branch shape of the standard pattern, with identical bodies in both branches. I route the finalizer through `Dispose(false)` and make the false branch contain the exception. The alternative is a catch directly inside `deleteWeakPointer`. That would also silence failures for explicit `Dispose()` and for `assign`, where a caller can see and act on the exception, so it would hide errors that matter. Keeping the catch on the finalizer-only path gives each caller the right behaviour. The `Dispose(true)` branch stays as it is, so an explicit `Dispose()` still throws if the free fails.

Swallowing in the false branch is safe against double frees. By the time the catch runs, the finally in `deleteWeakPointer` has already set `m_weakPtr` to null, so nothing retries and nothing touches the record again. The explicit path also stays consistent. If `Dispose(true)` throws, `GC.SuppressFinalize` is skipped, the finalizer later runs `Dispose(false)` on a null field, and the null check makes that a no-op. Routing through a virtual from the finalizer is the usual pattern, and the class is internal.

Several comments become false and need updating. The header paragraph explains the finally-based clearing but says nothing about the assign ordering or the finalizer route. The `assign` summary says "the old link is destroyed first", which will no longer be true. The `Dispose(bool)` summary should say which path propagates and which contains the exception. The `deleteWeakPointer` comment gains a line saying the exception still reaches its caller and that only `Dispose(false)` contains it. The proxy's use stays as it is: it constructs the wrapper, calls `assign` on a fresh instance, checks `isValid`, and disposes. On a fresh wrapper, `deleteWeakPointer` sees null and does nothing, so ordering changes nothing there.

A test should pin down four things. First, after a successful assign to A, a second assign whose native set throws leaves `isValid()` true and `getValidPtr()` returning A. Second, when the old free throws during assign, the exception propagates and the wrapper afterwards resolves to the new target. Third, an explicit `Dispose()` with a throwing free still throws, and a later finalization does not free anything. Fourth, finalizing an undisposed wrapper whose free throws completes without the exception escaping the finalizer.

@@ -3,8 +3,11 @@
  * native link record aimed at the options, isValid and getValidPtr resolve the record each time,
  * and deleteWeakPointer frees it. m_weakPtr holds either null or the record from the last assign.
  * deleteWeakPointer clears it in a finally block, so the finalizer, Dispose and assign can call it
- * repeatedly without freeing a record twice. GC.KeepAlive after native calls keeps the wrapper
- * from being finalized while its raw pointer is still in use.
+ * repeatedly without freeing a record twice. assign builds the replacement record before the old
+ * one is released, so a failed replacement leaves the previous link in place. The finalizer goes
+ * through Dispose(false), which contains any failure of the native free, because an exception
+ * escaping on the finalizer thread would end the process. GC.KeepAlive after native calls keeps
+ * the wrapper from being finalized while its raw pointer is still in use.
  */
 namespace Autodesk.Revit
 {
@@ -23,11 +26,12 @@
     {
         #region Fail-safe dispose patterns
         /// <summary>
-        /// Frees the link record if the wrapper was never disposed.
+        /// Frees the link record if the wrapper was never disposed. Goes through Dispose(false)
+        /// so a failing native free cannot escape on the finalizer thread.
         /// </summary>
         ~ValidateCurveLoopsOptionsWeakRef()
         {
-            this.deleteWeakPointer();
+            this.Dispose(false);
         }
 
         /// <summary>
@@ -46,14 +50,22 @@
         }
         
         /// <summary>
-        /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-        /// pointed at pObject (a null pObject leaves the new link empty).
+        /// Replaces any current link: a new 8-byte link is pointed at pObject (a null pObject
+        /// leaves the new link empty), and only then is the old link destroyed. If the new link
+        /// cannot be built, the old link stays assigned.
         /// </summary>
         internal unsafe void assign(ValidateCurveLoopsOptions* pObject)
         {
-            // Freeing first means re-assigning never leaves an old record allocated.
-            this.deleteWeakPointer();
-            this.m_weakPtr = Module1.SetCurveLoopOptionsOnLink((NativeCurveLoopOptionsLink*)Module1.@new(8uL), pObject);
+            // Building the replacement first keeps the current record if the native set throws.
+            NativeCurveLoopOptionsLink* newLink = Module1.SetCurveLoopOptionsOnLink((NativeCurveLoopOptionsLink*)Module1.@new(8uL), pObject);
+            try {
+                // Freeing the old record still means re-assigning never leaves it allocated.
+                this.deleteWeakPointer();
+            }
+            finally {
+                // Stored even if the old free throws, so the new record is never orphaned.
+                this.m_weakPtr = newLink;
+            }
         }
 
         /// <summary>
@@ -71,7 +83,8 @@
         private unsafe void deleteWeakPointer()
         {
             // The finally nulls the field even if the free throws, so the same record is never
-            // freed twice.
+            // freed twice. The exception itself still reaches the caller; only Dispose(false)
+            // contains it.
             try {
                 if (this.m_weakPtr != null)
                 {
@@ -83,7 +96,9 @@
             }
         }
         /// <summary>
-        /// Both paths only delete the link record, which is this wrapper's only resource.
+        /// Both paths only delete the link record, which is this wrapper's only resource. An
+        /// explicit Dispose lets a failed native free reach the caller; the finalizer path
+        /// swallows it, since nothing can handle it there and it would end the process.
         /// </summary>
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool bDisposing)
         {
@@ -93,7 +108,13 @@
             }
             else
             {
-                this.deleteWeakPointer();
+                try {
+                    this.deleteWeakPointer();
+                }
+                catch (Exception) {
+                    // The finally in deleteWeakPointer has already cleared m_weakPtr, so nothing
+                    // is retried and the record is not freed a second time.
+                }
             }
         }
         public void Dispose()
